A DBNA block can explain an error code that someone hands it, but it cannot say which codes its own content deserves. The rules for family name, first name, title, identifier and reserve exist only as descriptive text, so a caller has to judge the raw values itself.

We want to ask a block which rules it currently breaks and get the matching codes in code order, usable with the existing error lookup. A block cut short by its record should count as a length error. Rules that depend on the record type, the annex tables or lists of fictitious names stay out of scope. Existing results must not change.

The DBNA block currently works in one direction only. Given a code, GetFehlerInfo finds the entry and reports the long name, the description and the current value. Nothing goes from the value back to the code. The FamilienName getter says so outright: the naming rules from DBNA005 to DBNA022 are not applied there, and the header says the constructor only checks its arguments. The knowledge is present as German sentences, and a sentence cannot be evaluated.

That matters because the block is the one place that knows both the positions of its fields and the codes that belong to them. The DSVV and MVDS records already pass a code down to GetFehlerInfo, so codes are the currency between record and block. A caller who wants to know whether a block is clean has to read each property and rebuild the rules outside, which invites a second and slightly different version of them.

I therefore want a public method on the block that returns the codes it violates. I return codes rather than finished FehlerInfo objects, because GetFehlerInfo swallows every exception and then returns null. A list of its results could hold null entries, and the caller would lose the one thing that was certain, namely the code. With codes, the caller can still ask for the description of each one.

The rules go into a third static table keyed by code, each entry holding a predicate that is true when the rule is broken. The obvious alternative is to put the predicate into the FehlerSpezifikation entries. That type is probably shared with the other blocks, and widening it for one of them reaches further than the need. The new table does not repeat the field name either: the field is looked up through FeldKuerzel in the error table, so the assignment of a code to a field stays in one place.

Most rules are statements about characters, so regular expressions suit them. A small helper builds each Regex once, when the table is built, and hands back the predicate. Three patterns apply to family name, first name and title alike: a repeated special character or blank, three equal letters at the start, and a blank next to a hyphen. I name those as local constants so that the three fields cannot drift apart.

Reading the value needs care. getField trims both ends, which is right for the getters but hides a real violation. If the family name field holds a blank followed by "Meier", the FamilienName property returns "Meier", and a check on that value would find nothing wrong. DBNA020 concerns the first position of the name, and here that position holds a blank. The check has to see the leading blank while still ignoring the padding at the end.

So I split the reading. A new getRohfeld carries the position arithmetic, the three guards and the Substring call, and getField becomes that result with Trim applied. The getters receive the same strings and the same exceptions as before. The check calls getRohfeld and applies TrimEnd only. For the example above it then sees " Meier" and reports DBNA020, while "Meier" followed by padding reports nothing.

A few family names show the effect. "Meier - Schulz" comes back unchanged from the property today without any remark; the new method reports DBNA012 for it, and only that, since the blank and the hyphen are different characters and DBNA010 does not apply. "Meier3" yields DBNA018, because the digit follows a letter instead of a blank. "Meier 3." yields nothing: the digit has its blank, and the full stop stands at the end after a digit.

The full stop rule DBNA016 is the least obvious one. A full stop in the middle is acceptable only directly after "St", and one at the very end is acceptable after "St" or after a digit. I write it as two alternatives, one for each situation, so that "St. Georg" passes and "Meier. Schulz" does not. For the digits in DBNA015 it is enough to look for three in a row or for two digits separated by something else; every forbidden arrangement contains one of the two, and two adjacent digits contain neither.

Empty fields need no special treatment. The patterns all require at least one character, so an empty title breaks nothing, and an empty family name or first name reports only DBNA005 or DBNA028. For three equal letters at the start I ignore case, because a placeholder name would usually be written "Aaa" and the capital should not let it through. That is my reading of "equal", and a comment in the table records it.

Some codes cannot be decided here, and I leave them out instead of guessing. DBNA007 and DBNA029 apply only to one record type, DBNA035 and DBNA038 need a list of fictitious names and name combinations, and DBNA050 and DBNA070 refer to annex tables. An empty result therefore means that no rule checked here is broken, not that the block is entirely valid. The documentation comment has to say this, otherwise a caller will read too much into an empty list.

The length rule DBNA910 is handled ahead of the table. If the record text ends before Offset plus the block length, the last field cannot be read and getRohfeld would throw. With Offset 0 and a text of 124 characters, the method returns DBNA910 alone, since judging half a block would only produce follow-up errors. A block that is too long cannot be recognised this way, because further text may legitimately follow it in the record. Other failures, such as a position before the start of the text, are logged and wrapped in EveException, as the getters do.

The result is sorted ordinally by code. A Dictionary promises no enumeration order, and a caller who displays or compares the list should not depend on one. The remaining work is comments: the remark on the static tables speaks of two builders and must now cover three, the header has to describe the check and the raw read, and the note in FamilienName should point to where the naming rules are applied.

Tests should pin a clean block at Offset 0 and the same block behind other text, both giving an empty list. Beyond that I want one failing value per code, the padded " Meier" case with the property still returning "Meier", the 124-character text, and a block with several violations to fix the order. It is also worth asserting that every returned code gives a non-null GetFehlerInfo when the block is complete, since that pairing is what makes the codes useful.

@@ -1,16 +1,18 @@
 /*
  * Reads the KE, FMNA, VONA, VOSA, NAZU, TITEL and RES fields of a fixed-width DBNA block from its
- * parent record's text and describes the error codes reported against them. One static field table
- * and one static error table serve every instance, and the constructor only checks its arguments.
- * Each property getter goes through GetFieldByKurzBezeichnung and getField, which shift the
- * 1-based table positions by Offset and cut a trimmed substring from Owner.Satz. GetFehlerInfo
- * combines an error entry with that field's long name and current value. CreateInfo reports the
- * block length derived from the table.
+ * parent record's text and describes the error codes reported against them. One static field table,
+ * one static error table and one static rule table serve every instance, and the constructor only
+ * checks its arguments. Each property getter goes through GetFieldByKurzBezeichnung and getField,
+ * which trims what getRohfeld cuts from Owner.Satz after shifting the 1-based table positions by
+ * Offset. GetFehlerInfo combines an error entry with that field's long name and current value.
+ * GetVerletzteRegeln returns the codes of the rules that the current content breaks. CreateInfo
+ * reports the block length derived from the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using log4net;
 
 namespace Eve.MeldeDaten.Archivdruck
@@ -28,8 +30,8 @@
         // Statische Felder
         private static readonly ILog log = LogManager.GetLogger(EveMain.LogRepositoryName, MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Built once when the type initializes and shared by all instances. Neither table builder
-        /// reads another static field, so the declaration order does not matter.
+        /// Built once when the type initializes and shared by all instances. None of the three table
+        /// builders reads another static field, so the declaration order does not matter.
         /// </summary>
         private static Dictionary<string, FeldSpec> fieldSpec = GetFieldSpecifications();
         /// <summary>
@@ -37,6 +39,12 @@
         /// RES) is a key of fieldSpec, which the long-name lookup in GetFehlerInfo needs.
         /// </summary>
         private static Dictionary<string, FehlerSpezifikation> fehlerSpez = GetFehlerSpezifikation();
+        /// <summary>
+        /// Rule table keyed by code. Each predicate receives the field content without its trailing
+        /// padding and returns true if the rule is broken. Every key is also a key of fehlerSpez,
+        /// which names the field to be checked.
+        /// </summary>
+        private static Dictionary<string, Func<string, bool>> regelSpez = GetRegelSpezifikation();
 
         #endregion
 
@@ -285,6 +293,65 @@
             };
         }
 
+        // Prüfregeln des Datenbausteins, soweit sie allein aus dem Feldinhalt entscheidbar sind
+        private static Dictionary<string, Func<string, bool>> GetRegelSpezifikation()
+        {
+            // These patterns apply to family name, first name and title alike. Upper and lower case
+            // count as the same letter at the beginning of a name, so "Aaa" is caught as well.
+            const string sonderzeichenWiederholt = @"([^\p{L}0-9])\1";
+            const string dreiGleicheAmBeginn = @"(?i)^(\p{L})\1\1";
+            const string leerzeichenAmBindestrich = @" -|- ";
+
+            // Not contained: DBNA007 and DBNA029 (depend on the record type), DBNA035 and DBNA038
+            // (need lists of fictitious names), DBNA050 and DBNA070 (need the annex tables).
+            // DBNA910 concerns the block as a whole and is checked in GetVerletzteRegeln.
+            return new Dictionary<string, Func<string, bool>>
+            {
+                {"DBNA001", wert => wert != "DBNA"},
+
+                // Familienname
+                {"DBNA005", wert => wert.Length == 0},
+                {"DBNA010", Enthaelt(sonderzeichenWiederholt)},
+                {"DBNA011", Enthaelt(dreiGleicheAmBeginn)},
+                {"DBNA012", Enthaelt(leerzeichenAmBindestrich)},
+                {"DBNA014", Enthaelt(@"[^\p{L} \-'0-9.]")},
+                // Three digits in a row, or two digits with something else between them.
+                {"DBNA015", Enthaelt(@"[0-9]{3}|[0-9][^0-9]+[0-9]")},
+                // Inside the name a full stop needs "St" before it, at the end "St" or a digit.
+                {"DBNA016", Enthaelt(@"(?<!St)\.(?!\z)|(?<!St|[0-9])\.\z")},
+                {"DBNA018", Enthaelt(@"(?<![0-9 ])[0-9]")},
+                {"DBNA020", Enthaelt(@"^(ß|\P{L})")},
+                {"DBNA022", Enthaelt(@"[^\p{L}0-9.]\z")},
+
+                // Vorname
+                {"DBNA028", wert => wert.Length == 0},
+                {"DBNA030", Enthaelt(sonderzeichenWiederholt)},
+                {"DBNA031", Enthaelt(dreiGleicheAmBeginn)},
+                {"DBNA032", Enthaelt(leerzeichenAmBindestrich)},
+                {"DBNA034", Enthaelt(@"[^\p{L} \-]")},
+                {"DBNA036", Enthaelt(@"^(ß|\P{L})|\P{L}\z")},
+
+                // Titel
+                {"DBNA080", Enthaelt(sonderzeichenWiederholt)},
+                {"DBNA081", Enthaelt(dreiGleicheAmBeginn)},
+                {"DBNA082", Enthaelt(leerzeichenAmBindestrich)},
+                {"DBNA084", Enthaelt(@"[^\p{L} .\-()]")},
+                {"DBNA086", Enthaelt(@"^\P{L}")},
+                {"DBNA088", Enthaelt(@"(?<!\p{L})\.")},
+                {"DBNA089", Enthaelt(@"[^\p{L}.)]\z")},
+
+                // Reserve
+                {"DBNA900", wert => wert.Length > 0}
+            };
+        }
+
+        // Liefert eine Prüfung, die anschlägt, sobald der Feldinhalt das Muster enthält
+        private static Func<string, bool> Enthaelt(string muster)
+        {
+            var regex = new Regex(muster, RegexOptions.CultureInvariant);
+            return wert => regex.IsMatch(wert);
+        }
+
         /// <summary>
         /// Liefert Informationen über den Fehler
         /// </summary>
@@ -320,6 +387,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Prüft den Inhalt des Datenbausteins gegen die Regeln, die sich allein aus dem
+        /// Baustein entscheiden lassen. Regeln, die von der Satzart, den Anlagen oder Listen
+        /// fiktiver Namen abhängen, werden nicht geprüft.
+        /// </summary>
+        /// <returns>Aufsteigend sortierte Fehlerkennungen der verletzten Regeln, leer wenn keine
+        /// der geprüften Regeln verletzt ist</returns>
+        public IList<string> GetVerletzteRegeln()
+        {
+            try
+            {
+                // If the record text ends inside the block, the fields behind that point cannot be
+                // read, so only the length error is reported.
+                if (Satz.Length < Offset + DatenbausteinLaenge)
+                    return new List<string> { "DBNA910" };
+
+                var verletzt = new List<string>();
+                foreach (var regel in regelSpez.OrderBy(x => x.Key, StringComparer.Ordinal))
+                {
+                    var feld = fieldSpec[fehlerSpez[regel.Key].FeldKuerzel];
+                    // Only the padding at the end is removed. A leading blank has to stay because
+                    // it breaks the rules for the first position.
+                    var wert = getRohfeld(feld.StartPos, feld.EndPos).TrimEnd();
+                    if (regel.Value(wert)) verletzt.Add(regel.Key);
+                }
+                return verletzt;
+            }
+            catch (Exception ex)
+            {
+                var msg = "Fehler bei der Prüfung des Datenbausteins";
+                log.Error("[DatenbausteinDbna.GetVerletzteRegeln] " + msg, ex);
+                throw new EveException(msg, ex);
+            }
+        }
+
         #endregion
 
         #region Interne Hilfsfunktionen
@@ -331,6 +433,20 @@
         /// <param name="endPos">Feldende</param>
         /// <returns>Der Feldinhalt</returns>
         private string getField(int startPos, int endPos)
+        {
+            // Trim strips the blank padding of fixed-width fields. A 30-character field holding
+            // five letters and 25 blanks comes back as those five letters, and an all-blank field
+            // as an empty string.
+            return getRohfeld(startPos, endPos).Trim();
+        }
+
+        /// <summary>
+        /// Liefert den Feldinhalt in voller Länge einschließlich aller Leerzeichen
+        /// </summary>
+        /// <param name="startPos">Feldanfang</param>
+        /// <param name="endPos">Feldende</param>
+        /// <returns>Der ungekürzte Feldinhalt</returns>
+        private string getRohfeld(int startPos, int endPos)
         {
             // Feldanfang errechnen
             int feldAnf = startPos + Offset;
@@ -351,10 +467,7 @@
             if (feldEnde > Satz.Length)
                 throw new EveException("Fehler beim Feldzugriff: Endposition hinter Feldende");
 
-            // Trim strips the blank padding of fixed-width fields. A 30-character field holding
-            // five letters and 25 blanks comes back as those five letters, and an all-blank field
-            // as an empty string.
-            return Satz.Substring(feldAnf - 1, feldEnde - feldAnf + 1).Trim();
+            return Satz.Substring(feldAnf - 1, feldEnde - feldAnf + 1);
         }
 
         private string GetFieldByKurzBezeichnung(string kurzBezeichnung)
@@ -403,7 +516,8 @@
                 try
                 {
                     // Returns up to 30 characters from positions 5..34. The naming rules described
-                    // by DBNA005 to DBNA022 are not applied by this getter.
+                    // by DBNA005 to DBNA022 are not applied by this getter; GetVerletzteRegeln
+                    // checks them, except for DBNA007.
                     return GetFieldByKurzBezeichnung("FMNA");
                 }
                 catch (Exception ex)
